The pattern screen gives no diagnostics. When the clipped or shot texture is missing, the screen quietly uses the built-in fallback. The same happens when Initiate is called a second time and the previous texture is silently reused. Sizing problems also pass without a word, such as a tile count of zero or a halved side that shrinks to nothing. When the pattern looks wrong, nothing says which texture was used, what size it was or why. Please add console logging that explains these decisions and warns on the suspicious cases, without changing what the screen shows.

Start picks a texture in three steps. In the stretch scene it copies DataManager's ClipedTexture, otherwise it copies _textureShot, and if tex2d is still null it falls back to _texInit. After that it writes the size label from the unresized pixels and resizes to at most 512x512. It then counts tile copies against 1024 px, sets sizeDelta, and either builds the sprite directly or hands over to PatternExpaned. None of these steps reports anything. When the pattern on screen is the wrong picture or has an odd size, there is no trail to say which branch ran.

The source choice has a quirk that makes logging more than cosmetic. tex2d is a field, and Initiate simply calls Start again. The fallback test is "if tex2d == null", so on a second run with no DataManager texture, tex2d still holds whatever the first run left there. That is probably the resized texture. It is neither a fresh copy nor _texInit. Today this is invisible. I do not want to change that behaviour, because callers may rely on it. I do want a warning that says the texture from the previous run is being kept. To tell the cases apart I track a local source string. It is set when one of the two Instantiate branches runs. If tex2d ends up null it becomes the _texInit fallback. If tex2d is non-null but no branch set the string, it was kept from before.

If _texInit is also unassigned, the next line dereferences tex2d.width and throws a NullReferenceException with no context. I keep that exception exactly as it is. Returning early would hide it and change the outcome. An error logged just before it names the real cause, an unassigned _texInit with no DataManager texture, so the stack trace is no longer the only clue. The summary line uses a describe helper that prints "no texture" for null, so the logging itself cannot throw first.

I considered scattering plain Debug.Log calls, but the messages need a consistent prefix and the object as context so that clicking the entry selects the right instance in the hierarchy. So I add small private Log, LogWarning and LogError helpers that prepend the class and object name and pass this as context. I also add a Describe helper that formats a texture's name, size and format. These helpers are private, and nothing callers depend on changes. Scenes.cs sets _imagePattern reflectively by name, and that field stays untouched.

For sizes, I log the label text together with the pixel size it came from, and note the 160 px per inch assumption. I also log the size before and after ResizeTextureByMaximum. Take a stretch scene with a 1500x900 clipped texture. The label becomes "23.81 X 14.29", because 1500/160*2.54 is 23.8125 and 900/160*2.54 is 14.2875. The resize then probably yields something near 512x307. Today none of this appears. With the new lines, the source, the label and the before and after sizes all reach the console.

The tile loop has two edge results. If a single tile is already at least 1024 px wide, the loop breaks at i 1 and steps back to 0, so sizeDelta gets zero width. That should not happen after a 512 cap, but it depends on what the resize helper really returns, so it earns a warning. If no count from 1 to 9 reaches 1024, the loop runs out and i is 10. That is legitimate for narrow tiles, so it gets an informational line only. Since the break path always leaves i at 8 or less, i equal to 10 means exactly that no break happened. After sizeDelta is set, I log the tile count and the resulting vector. A 300 px wide tile gives i 3 and sizeDelta (900, height*3). That value then shows up in the console.

In the stretch branch I log that the sprite was built from the resized texture with point filtering. The other branch calls PatternExpaned, which is public and may be called on its own. So it logs for itself rather than relying on Start.

Inside PatternExpaned, the halving loop divides both sides together until neither exceeds 640. A very thin texture loses its short side entirely. For 2000x1 the steps are 1000x0, then 500x0, and the loop stops with h at 0. Bilinear scaling and Sprite.Create with a zero-height rect will then probably fail in ways that do not point back to the halving. I count the halvings, log the original and final sizes, and warn when either side reaches zero. For the comment's own example, 1500x900, the log reports 2 halvings down to 375x225. For the usual capped 512x307 input there are no halvings, and the size passes straight through. After Sprite.Create I log the sprite's rect size. The comments about halving and about scaling a copy stay accurate, because the loop and the copy are unchanged.

Initiate gets one line announcing the rebuild. That way, any warning about a kept texture that follows is clearly tied to a second run and not to a scene load.

Everything else stays as it is. That covers the branches taken, the texture chosen, the label text, the resize limits, the tile arithmetic, the sprite pivot and filter mode, and the exception when no texture exists at all. The only behaviour visible from outside is the new console output. Wrapping the single-statement if around _textureShot in braces only makes room for setting the source string.

A test should drive Start with DataManager textures present and absent, and check which source is logged each time. It should call Initiate twice with no DataManager texture and expect the kept-texture warning, not the _texInit one. It should leave _texInit empty too and expect the error followed by the unchanged exception. For PatternExpaned it should cover a 2000x1 texture and expect the zero-side warning, and a 1500x900 texture and expect 2 halvings to 375x225.

@@ -21,25 +21,46 @@
 	
 	void Start()
 	{
+		string source = null;
 		if (isStretchScene)
 		{
 			if (DataManager.Instance().ClipedTexture != null)
 			{
 				tex2d = Object.Instantiate(DataManager.Instance().ClipedTexture);
+				source = "DataManager ClipedTexture";
 			}
 		}
 		else 
 		{
 			if(DataManager.Instance()._textureShot != null)
+			{
 				tex2d = Object.Instantiate(DataManager.Instance()._textureShot);
+				source = "DataManager _textureShot";
+			}
 		}
 		if(tex2d == null)
+		{
 			tex2d = _texInit;
+			source = "_texInit fallback";
+			LogWarning("No " + (isStretchScene ? "clipped" : "shot") + " texture in DataManager; falling back to _texInit.");
+			if(tex2d == null)
+				LogError("_texInit is not assigned either, so there is no texture to build the pattern from.");
+		}
+		else if(source == null)
+		{
+			source = "texture left by the previous run";
+			LogWarning("No " + (isStretchScene ? "clipped" : "shot") + " texture in DataManager; keeping the texture left by the previous run instead of _texInit.");
+		}
+		Log("Pattern source: " + source + ", " + Describe(tex2d) + ", isStretchScene " + isStretchScene);
 
 		// Size label is computed from the unresized texture, so it reflects the source pixels.
 		PatternSizeText.text = PixelToCm(tex2d.width) + " X " + PixelToCm(tex2d.height);
+		Log("Size label \"" + PatternSizeText.text + "\" from " + tex2d.width + "x" + tex2d.height + " px at 160 px per inch.");
 
+		int sourceWidth = tex2d.width;
+		int sourceHeight = tex2d.height;
 		tex2d = TextureAndMatUtil.ResizeTextureByMaximum(tex2d, 512, 512);
+		Log("Resized within 512x512: " + sourceWidth + "x" + sourceHeight + " -> " + Describe(tex2d));
 
 		// Finds how many copies fit under 1024 px wide; e.g. width 300 stops at i 4 and steps back
 		// to 3. If none reach 1024, i ends at 10.
@@ -53,13 +74,20 @@
             }
 		}
 
+		if (i == 0)
+			LogWarning("A single " + tex2d.width + " px tile already reaches 1024 px, so the pattern gets zero width.");
+		else if (i == 10)
+			Log("No count below 10 reaches 1024 px with " + tex2d.width + " px tiles, so 10 copies are used.");
+
         _imagePattern.rectTransform.sizeDelta = new Vector2(tex2d.width * i, tex2d.height * 3);
+		Log("Pattern area " + i + " x 3 tiles, sizeDelta " + _imagePattern.rectTransform.sizeDelta);
 
         if (isStretchScene)
 		{
 			Rect rt = new Rect(0, 0, tex2d.width, tex2d.height);
 			_imagePattern.sprite = Sprite.Create(tex2d, rt, new Vector2(0.5f, 0.5f));
             _imagePattern.sprite.texture.filterMode = FilterMode.Point;
+			Log("Stretch sprite set from " + Describe(tex2d) + " with point filtering.");
 		}
 		else 
 		{
@@ -74,23 +102,30 @@
 		Texture2D tex;
 		int w = tex2d.width;
 		int h = tex2d.height;
+		int halvings = 0;
 		// Halves both sides together until each is at most 640, keeping the aspect ratio; e.g.
 		// 1500x900 becomes 750x450, then 375x225.
 		while(w > 640 || h > 640)
 		{
 			w /= 2; h /= 2;
+			halvings++;
         }
+		Log("Expanded pattern: " + tex2d.width + "x" + tex2d.height + " halved " + halvings + " time(s) to " + w + "x" + h);
+		if (w <= 0 || h <= 0)
+			LogWarning("Halving " + tex2d.width + "x" + tex2d.height + " left " + w + "x" + h + "; the sprite rect has no area.");
         // Scaling a copy leaves tex2d unchanged, so PatternExpaned can run again from the same
         // source.
         tex = Object.Instantiate(tex2d);
 		TextureScale.Bilinear(tex, w, h);
         rt = new Rect(0, 0, w, h);
 		_imagePattern.sprite = Sprite.Create(tex, rt, pivot);
+		Log("Expanded sprite set, rect " + rt.width + "x" + rt.height + " with point filtering.");
         _imagePattern.sprite.texture.filterMode = FilterMode.Point;
     }
 
     public void Initiate()
 	{
+		Log("Initiate: rebuilding the pattern.");
         Start();
     }
 
@@ -101,4 +136,31 @@
 		return cm.ToString("F");
 
 	}
+
+	string LogTag()
+	{
+		return "[UIPatternStretch:" + name + "] ";
+	}
+
+	void Log(string message)
+	{
+		Debug.Log(LogTag() + message, this);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag() + message, this);
+	}
+
+	void LogError(string message)
+	{
+		Debug.LogError(LogTag() + message, this);
+	}
+
+	static string Describe(Texture2D t)
+	{
+		if (t == null)
+			return "no texture";
+		return "\"" + t.name + "\" " + t.width + "x" + t.height + " " + t.format;
+	}
 }
